The Exporter tests check that a re-ordered list of kept clips produces the right codec and roughly the right length. They never check which clip ends up where. The shared source clip does not say which second a frame came from, so several faults would still pass: clips joined in source order instead of listed order, a clip taken from the wrong span, or the cut gap left in. I want exporter tests that prove each listed clip appears in the output, in the listed order, for its own length, with nothing from between the clips.

The exporter tests run through the static Export helper. It builds a JalneTro.Exporter.Exporter with a scale-only filter and a list of KeepSegments, and always uses Source.Value as ExportOriginalFile. The render theory passes two 0.4 s clips, either as (0.2, 0.6), (1.0, 1.4) or reversed. It then checks the last progress state, a stream name in the probe text, a duration matching "00:00:00\.[78]", and, for the PNG sequence only, a count of 20 files.

The comment above that theory says clips moved out of source order are rendered one by one and joined. Nothing checks that they are joined in the listed order. For the reversed list, an exporter that sorted the segments first would still produce 0.8 s of h264 with AAC audio. It would also still pass the duration regex. The inOrder flag therefore changes how the work is done, but not what is checked.

A clip's span within the source is not checked either. Neither is whether the gap between two clips is really cut. The only existing check on content among the Exporter tests is the effect test, and it measures colourfulness, not which part of the source a frame came from.

The cause is the source. The default clip from MakeVideo is a test pattern whose colours I cannot tie to a second of the source without knowing its drawing code. A frame from the output therefore cannot be traced back to a position in the source. So the first thing needed is a source where the colour answers that question.

MakeVideo already accepts a draw callback that receives the frame number, as the halves test shows. I will add a second lazily built clip, Bands. It is 3 s long at 160x120, so at 25 fps it has 75 frames. Frames 0 to 24 are a strong red, 25 to 49 a strong green, and 50 onward a strong blue. I use components such as 220 and 30 rather than pure 255 and 0, so the encoder's colour conversion cannot clip them. Under this scheme a frame from second one is red, from second two green, and from second three blue.

The Export helper then needs to accept that source. I could add a second helper, but that would copy every Exporter property and invite drift between the two. Instead I add an optional trailing parameter, source, and use source ?? Source.Value. The cancel test passes progress and token by name, and every other call is positional over the leading parameters, so all existing calls compile and behave as today. The size stays 160x120, which matches the helper's fixed VideoFilter and VideoSize.

Reading a frame's band needs a helper. The trial flag puts the Free badge in the top-right corner, and WidgetConfigs is empty. The centre pixel is therefore pure video. The Band helper decodes one frame through the existing Frame method. It returns 'R', 'G' or 'B', whichever channel is largest at the centre. With the chosen colours the margin is about 190 levels, far more than any encoding error.

I also want a duration check that scales with the number of clips, since a regex on a fixed duration does not. A Seconds helper reads the "Duration:" field from the existing Probe output. It parses that field with TimeSpan.Parse under the invariant culture. The two new imports are System.Globalization and System.Text.RegularExpressions. A third small helper, At, formats a time rounded to two places. This keeps the -ss argument short, rather than something like 0.6000000000000001.

The main new case is a theory over a list of clip starts, each clip 0.4 s long. Every clip lies wholly inside one band: starts 0.2, 1.2 and 2.2 give clips ending at 0.6, 1.6 and 2.6. The expected result is a string of band letters.

For starts {0.2, 1.2, 2.2} the output's clip middles sit at 0.2, 0.6 and 1.0 s and should read "RGB". For {2.2, 0.2, 1.2} the same sample times should read "BRG". Today's checks would accept both of those outputs as correct, even if they came out identical. Further cases cover {1.2, 2.2, 0.2} giving "GBR", a two-clip {2.2, 1.2} giving "BG", and a single {2.2} giving "B". The single-clip case pins down that a lone clip is taken from its own span and not from the start of the file.

For the end of each clip I use Math.Round(start + 0.4, 1), so the segment bounds are the same clean decimals the render theory already passes. The duration must lie within 0.1 s of 0.4 times the clip count. That bound is as wide as the existing 0.7x–0.8x allowance for 0.8 s. Each case writes into its own folder, named from the expected letters, just as the render theory separates its cases.

Sampling at clip middles keeps every probe 0.2 s from a join. Seeking with -ss before -i is accurate when decoding, but a sample exactly on a join could land on either neighbour, depending on frame timing. Keeping away from joins avoids that.

The second new case checks unequal lengths and the gap. It keeps (0.1, 0.9) and (2.5, 2.7). That is 0.8 s of red followed by 0.2 s of blue, with the whole green second and the start of the blue one cut. The duration should be about 1.0 s, so I accept 0.9 to 1.1.

I sample at 0.05, 0.15 and so on up to 0.75, then at 0.85 and 0.9. The expected reading is "RRRRRRRRBB". This checks three things at once: the first clip lasts its full 0.8 s, the second clip starts right after it, and no green frame appears anywhere. I stop at 0.9 rather than 0.95, because the last frame starts at 0.96 and a slightly short container could make a later seek return nothing.

I leave the existing theory and its checks exactly as they are. The new tests add to them and loosen nothing. The transparent and matte kinds probably render only the overlay, which carries no colour from the source. That is why the order checks stay on VideoWithWidgets.

Finally, the doc comment on Source still describes Source as the helper's only input, and the file header does not mention the band clip. I will update the doc comment to say that Source is the default, and the header to say that the order checks use the band clip. I will also update the helper's own summary.

@@ -3,13 +3,17 @@
  * collection. The dialog tests open a video as a new project, drive ExportDialog through its view
  * model and buttons, and wait on App.ViewModel.ExportingFiles until the job with the expected
  * OutputPath finishes. The other output kinds go straight through the Exporter by way of the
- * static Export helper, which records every progress state. Results are checked with the bundled
+ * static Export helper, which records every progress state. The clip-order checks hand that helper
+ * a source of three coloured one-second bands, so the colour of an output frame tells which second
+ * of the source it was cut from. Results are checked with the bundled
  * FFmpeg tool: Probe reads the stream summary and Frame decodes one frame into a PNG for
  * SkiaSharp. After an MP4 export through the dialog, CloseShareAndProgress has to run so that no
  * share or progress window is left for the next test.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,9 +40,15 @@
     static readonly string Dir = Directory.CreateTempSubdirectory("jalnetro-export").FullName;
     /// <summary>
     /// Built on first use only: a 2 s, 160x120, 25 fps clip, reused by several tests and by the
-    /// Export helper as the source file.
+    /// Export helper as its default source file.
     /// </summary>
     static readonly Lazy<string> Source = new(() => AppFixture.MakeVideo(Path.Combine(Dir, "source.mp4"), 2, 160, 120));
+    /// <summary>
+    /// Built on first use only: a 3 s, 160x120, 25 fps clip whose first second is red, second green
+    /// and third blue, so a frame's colour tells which second of the source it came from.
+    /// </summary>
+    static readonly Lazy<string> Bands = new(() => AppFixture.MakeVideo(Path.Combine(Dir, "bands.mp4"), 3, 160, 120,
+        (bitmap, n) => bitmap.Erase(n < 25 ? new SkiaSharp.SKColor(220, 30, 30) : n < 50 ? new SkiaSharp.SKColor(30, 220, 30) : new SkiaSharp.SKColor(30, 30, 220))));
 
     [Fact]
     public Task Dialog_saves_a_project_package_and_keeps_overlay_outputs_behind_the_plan() => app.Run(async () =>
@@ -246,6 +256,27 @@
         if (kind == ExportOutputKind.TransparentPngSequence) Assert.Equal(20, Directory.GetFiles(Path.GetDirectoryName(output)!).Length);
     });
 
+    [Theory]
+    [InlineData(new[] { 0.2, 1.2, 2.2 }, "RGB")]
+    [InlineData(new[] { 2.2, 0.2, 1.2 }, "BRG")]
+    [InlineData(new[] { 1.2, 2.2, 0.2 }, "GBR")]
+    [InlineData(new[] { 2.2, 1.2 }, "BG")]
+    [InlineData(new[] { 2.2 }, "B")]
+    public Task Exporter_joins_the_kept_clips_in_the_order_they_are_listed(double[] starts, string bands) => app.Run(async () =>
+    {
+        // Each clip is 0.4 s long and lies wholly inside one band of the source, so its colour
+        // tells which clip it is; the folder is unique to each case.
+        var output = Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, $"order{bands}")).FullName, "v.mp4");
+        var keep = starts.Select(start => (start, Math.Round(start + 0.4, 1))).ToList();
+        var states = await Export(output, ExportOutputKind.VideoWithWidgets, keep, source: Bands.Value);
+        Assert.Equal(ExportStatus.Finished, states.Last());
+        // The middle of the i-th clip lies at 0.4 * i + 0.2 s of the output, 0.2 s from any join;
+        // for example, starts 2.2, 0.2 and 1.2 read blue, red and green at 0.2, 0.6 and 1.0 s.
+        Assert.Equal(bands, string.Concat(starts.Select((_, i) => Band(output, At(0.4 * i + 0.2)))));
+        // The length follows the number of clips, with the same 0.1 s allowance as above.
+        Assert.InRange(Seconds(output), 0.4 * starts.Length - 0.1, 0.4 * starts.Length + 0.1);
+    });
+
     [Fact]
     public Task Video_effects_reach_only_their_span_of_the_export() => app.Run(async () =>
     {
@@ -268,6 +299,21 @@
     });
 
     [Fact]
+    public Task Exporter_cuts_the_gap_between_clips_of_different_lengths() => app.Run(async () =>
+    {
+        // 0.8 s of the red band, then 0.2 s of the blue one; the whole green band between them and
+        // the start of the blue one are cut.
+        var output = Path.Combine(Dir, "gap.mp4");
+        var states = await Export(output, ExportOutputKind.VideoWithWidgets, [(0.1, 0.9), (2.5, 2.7)], source: Bands.Value);
+        Assert.Equal(ExportStatus.Finished, states.Last());
+        Assert.InRange(Seconds(output), 0.9, 1.1);
+        // Sampled every 0.1 s from 0.05 s, clear of the join at 0.8 s, then at 0.85 and 0.9 s,
+        // before the last frame at 0.96 s: red for the whole first clip, then blue, and green nowhere.
+        var times = Enumerable.Range(0, 8).Select(i => At(0.1 * i + 0.05)).Concat(["0.85", "0.9"]);
+        Assert.Equal("RRRRRRRRBB", string.Concat(times.Select(at => Band(output, at))));
+    });
+
+    [Fact]
     public Task Cancel_stops_the_running_export_once() => app.Run(async () =>
     {
         // The job starts as InProgress so that its CancelCommand can execute.
@@ -303,15 +349,15 @@
 
     /// <summary>
     /// The Exporter as ExportDialog.RunExporterAsync runs it (on a worker, the UI thread drawing the
-    /// overlay), with a scale-only plan.
+    /// overlay), with a scale-only plan, over Source unless another 160x120 source is given.
     /// </summary>
     static async Task<List<ExportStatus>> Export(string output, ExportOutputKind kind, List<(double, double)> keep,
-        TimedVideoEffect[] effects = null, Action<ExportStatus> progress = null, CancellationToken token = default)
+        TimedVideoEffect[] effects = null, Action<ExportStatus> progress = null, CancellationToken token = default, string source = null)
     {
         var states = new List<ExportStatus>();
         var exporter = new JalneTro.Exporter.Exporter
         {
-            Id = Guid.NewGuid(), ExportNewFile = output, ExportFolder = Path.GetDirectoryName(output), ExportOriginalFile = Source.Value,
+            Id = Guid.NewGuid(), ExportNewFile = output, ExportFolder = Path.GetDirectoryName(output), ExportOriginalFile = source ?? Source.Value,
             ResxBasePath = Path.GetFullPath(JalneTro.Updates.UserData.Cache), VideoFilter = "scale=160:120", VideoSize = new Size(160, 120),
             WidgetConfigs = [], KeepSegments = keep, IsTrial = true, OutputKind = kind, VideoEffects = effects ?? []
         };
@@ -348,6 +394,28 @@
         decode.WaitForExit();
         return frame.ToArray();
     }
+
+    /// <summary>
+    /// Which of red, green and blue is strongest at the centre of the frame at the given time, as
+    /// 'R', 'G' or 'B'; the centre stays clear of the Free badge in the top-right corner.
+    /// </summary>
+    static char Band(string path, string at)
+    {
+        using var frame = SkiaSharp.SKBitmap.Decode(Frame(path, at));
+        var pixel = frame.GetPixel(frame.Width / 2, frame.Height / 2);
+        return pixel.Red >= Math.Max(pixel.Green, pixel.Blue) ? 'R' : pixel.Green >= pixel.Blue ? 'G' : 'B';
+    }
+
+    /// <summary>The duration FFmpeg reports for the file, in seconds.</summary>
+    static double Seconds(string path)
+    {
+        var match = Regex.Match(Probe(path), @"Duration: (\d+:\d+:\d+\.\d+)");
+        Assert.True(match.Success, path);
+        return TimeSpan.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds;
+    }
+
+    /// <summary>A time for Frame, rounded to two places so FFmpeg gets a short decimal.</summary>
+    static string At(double seconds) => Math.Round(seconds, 2).ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>Finding and clicking the app's windows and buttons, and opening a video as the gallery does.</summary>
